An enemy troll can only walk or die today. Gameplay has no way to hold a live troll in place for a moment, for example when a power-up or a hit should stun it without killing it. Trolls need a timed stun. During the stun the troll does not move down, its walking speed-up is put on hold and its animation freezes. When the time runs out it carries on at the speed it had. Dying during a stun must still work normally. Other code also needs a way to ask whether a troll is currently stunned.

The controller moves a troll with two repeating invokes set up in Start. The first, accelerateWalkingPitchInvokeCallback, steps currentWalkingPitch toward its end value and cancels itself once the value is reached. The second, applyWalkingPitchInvokeCallback, calls applyWalkingPitch. That method lowers localPosition.y by currentWalkingPitch times the applying interval. The only way to stop the movement is die(): it cancels the apply invoke, plays the smash sound and sets alive to false. Nothing stops a troll for a while and then lets it go on, so a stun effect cannot be built from outside without reaching into the private invokes.

I want a public stun(float duration) that takes the time in seconds. While a troll is stunned it keeps its alive state, but it does not descend, does not speed up, and its animator is frozen. A public isStunned getter, shaped like isAlive, lets gameplay code check the state. That matters because collision handling already branches on isAlive and will probably want to treat a stunned troll in its own way.

The code itself suggests one approach: cancel the apply invoke on stun and call InvokeRepeating again on recovery, as walk() does. I am not taking that route. walk() already shows the risk. It starts a new InvokeRepeating without cancelling any earlier one, so calling it twice after a death stacks two movers. Restarting invokes from several entry points multiplies that risk. Instead I leave both repeating invokes running and have each callback return early while a stunned flag is set. The invoke schedule then stays exactly as Start and walk() build it. The stun only changes whether a tick does anything.

Skipping the acceleration tick matters too. The comment in accelerateWalkingPitchInvokeCallback says the pitch grows as walking time increases, and a stunned troll is not walking. If the speed-up kept running during a stun, the troll would come out faster than it went in, and a long stun could push it straight to the end pitch. Because a skipped tick never reaches verifyWalkingPitchAccelerationInvokingNecessity, the cancel check also stays tied to real acceleration steps.

For the animation I set Animator.speed to 0 on stun and restore it afterwards. I do not put back a hard-coded 1. I store the speed the animator had when the stun began and restore that value, so a troll whose animator runs at some other speed keeps it. The controller only uses GetComponent<Animator>() for triggers, and speed is a plain property of the same component, so nothing new is needed.

Recovery uses a one-shot Invoke of a new private callback, recoverFromStunInvokeCallback. Both the callback and die() go through one private helper, endStun, so the restore logic exists once. The helper does nothing unless the troll is stunned. When it is, it cancels any pending recovery, restores the stored animator speed and clears the flag. Cancelling a one-shot invoke from inside its own callback is harmless, because it has already fired.

Calling stun again during a stun should not freeze the animator a second time. If it did, animatorSpeedBeforeStun would be overwritten with 0, and the troll would recover with a frozen animation. So only the first stun stores the speed and sets the flag. A later call cancels the pending recovery and schedules a new one with the new duration. The latest stun therefore sets the remaining time, even if it is shorter than what was left. That is the simplest rule, and the comment states it.

Dying during a stun needs care. die() cancels the apply invoke and fires the Die trigger. If the animator were still at speed 0, the death animation would never play. I call endStun in die() right after the movement is cancelled. That restores the animator speed, cancels the pending recovery so it cannot fire on a dead troll, and clears the flag. The existing alive guard still makes the whole block run once. The smash sound and the Die trigger are unchanged.

stun() ignores the call when alive is false or the duration is zero or negative. A dead troll has nothing to hold in place. A zero stun would otherwise freeze the animator and schedule an instant recovery for no gain. One quirk remains: walk() after a death never sets alive back to true, so such a troll cannot be stunned. I leave that alone. Changing what isAlive reports after walk() would change the result of existing collision code, and that is outside this feature.

Some numbers from the code show the effect. The comment in applyWalkingPitch says a pitch of 1.2 moves 0.036 units per call, with one call every 0.03 s. Today a troll at that pitch drops about 0.36 units in any 0.3 s span. After stun(0.3f), the ten or so apply ticks in that span return early, so localPosition.y does not change. The acceleration ticks in the same span are skipped as well, so the troll resumes at 1.2, not at a higher pitch. A second example: stun(-1f) on a live troll leaves the flag false and the animator untouched, and the troll keeps descending at 0.036 units per tick.

Nothing existing changes: die(), walk() and markPassed() keep their signatures and observable results, and isAlive is untouched. Existing calls such as GetComponent<GameEnemyTrollController>() followed by die() or markPassed() behave as before, because endStun does nothing for a troll that was never stunned.

A test should pin down four things. During a stun, localPosition.y stays the same across several apply intervals, and the acceleration steps are not taken. After the duration, isStunned is false, the animator speed is back to its earlier value, and movement resumes at the pitch the troll had. A second stun before recovery does not leave the animator frozen after it ends. die() during a stun clears isStunned, restores the animator speed, and no later recovery fires.

@@ -9,11 +9,20 @@
 	private float currentWalkingPitch;
 	private float currentWalkingPitchAccelerationInterval;
 	private bool alive;
+	private bool stunned;
+	private float animatorSpeedBeforeStun;
 	
 	// Public Getter: is enemy troll alive
 	public bool isAlive {
 		get {
 			return alive;
+		}
+	}
+
+	// Public Getter: is enemy troll stunned
+	public bool isStunned {
+		get {
+			return stunned;
 		}
 	}
 
@@ -26,6 +35,8 @@
 			GetComponent<Animator>().SetTrigger("Die");
 			// Stops the downward movement, so a dead troll stays where it fell.
 			CancelInvoke("applyWalkingPitchInvokeCallback");
+			// A stunned troll recovers at once, so the Die animation plays at normal speed and no recovery fires later.
+			endStun();
 			playSoundEffect("troll_smash");
 			alive = false;
 		}
@@ -38,6 +49,25 @@
 			GetComponent<Animator>().SetTrigger("Walk");
 			InvokeRepeating("applyWalkingPitchInvokeCallback", GameplayConstants.enemyTrollWalkingPitchApplyingInterval, GameplayConstants.enemyTrollWalkingPitchApplyingInterval);
 		}
+	}
+
+	// Public Method: enemy troll stun for a number of seconds
+	public void stun(float duration) {
+		// Dead trolls cannot be stunned, and a non-positive duration has no effect.
+		if (!alive || duration <= 0f) {
+			return;
+		}
+		if (!stunned) {
+			// Freeze the animation and remember its speed for recovery
+			Animator animator = GetComponent<Animator>();
+			animatorSpeedBeforeStun = animator.speed;
+			animator.speed = 0f;
+			stunned = true;
+		} else {
+			// A new stun replaces the remaining time of the current one.
+			CancelInvoke("recoverFromStunInvokeCallback");
+		}
+		Invoke("recoverFromStunInvokeCallback", duration);
 	}
 
 	// Public Method: troll not killed mark passed function
@@ -53,6 +83,9 @@
 		// Preset alive
 		alive = true;
 
+		// Preset stunned
+		stunned = false;
+
 		// Init and invoke callback for accelerating walking pitch
 		InvokeRepeating("accelerateWalkingPitchInvokeCallback", GameplayConstants.enemyTrollWalkingPitchAccelerationStepInterval, GameplayConstants.enemyTrollWalkingPitchAccelerationStepInterval);
 
@@ -64,6 +97,11 @@
 
 	// InvokeRepeating callback: accelerate walking pitch
 	private void accelerateWalkingPitchInvokeCallback() {
+		// Acceleration follows walking time, so no step is taken while stunned
+		if (stunned) {
+			return;
+		}
+
 		// Walking pitch is accelerated step by step as the walking time increases
 		accelerateWalkingPitch();
 
@@ -73,7 +111,25 @@
 
 	// InvokeRepeating callback: apply walking pitch
 	private void applyWalkingPitchInvokeCallback() {
+		// A stunned troll holds its position until it recovers
+		if (stunned) {
+			return;
+		}
 		applyWalkingPitch();
+	}
+
+	// Invoke callback: recover from stun
+	private void recoverFromStunInvokeCallback() {
+		endStun();
+	}
+
+	// End stun: restore animation speed and drop any pending recovery
+	private void endStun() {
+		if (stunned) {
+			CancelInvoke("recoverFromStunInvokeCallback");
+			GetComponent<Animator>().speed = animatorSpeedBeforeStun;
+			stunned = false;
+		}
 	}
 
 	// Apply walking pitch
